The test helper that drives each operation closes every open WinForms form so that modal dialogs cannot stall a run. A native message box, such as one from MessageBox.Show, is not one of those forms. It stays open, and the test blocks forever instead of failing. I would like the helper to answer such dialogs the way pressing Enter would, and to report their captions together with the form titles, in the order they were closed. That way an operation that warns or asks the user can be tested. A couple of cases should pin the behaviour down.

Today `Sprawdz` starts a WinForms `Timer` with an `Interval` of 100. Each tick walks `Application.OpenForms`, records each form's `Text` and calls `Close` on it. The comment above the timer explains the goal: dialogs should return instead of blocking the test. The method then returns that list of titles, and tests such as `Hello` or `ShowDialog` compare it with what they expect, for example a single empty string or an empty string followed by "Ustawienia".

The gap is in what counts as a dialog. `Application.OpenForms` only holds `Form` instances. A message box shown through `MessageBox.Show` is a native dialog window owned by the thread, not a `Form`, so the tick never sees it. The timer still fires while the message box runs its modal loop, because that loop pumps the thread's messages. The tick simply finds nothing to close. The test would therefore hang rather than fail, which is the worst result for an unattended run. The helper's whole purpose is to stop that, and it only half does.

I want the tick to handle native dialogs as well. The standard way to find them is to enumerate the current thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. I keep the ones that are visible and whose class name is the standard dialog class "#32770". WinForms forms have their own window classes, so they are not picked up twice, and the hidden helper windows the framework creates are filtered out by `IsWindowVisible`. All of this needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers, so both imports come in. Neither brings in a type called `Timer`, so the existing `Timer` still resolves to the WinForms one.

The next question is how to dismiss the dialog. Sending `WM_CLOSE` is the obvious move, and it mirrors what `Close` does for forms. A message box with only Yes and No has no close button, though, and ignores that request, so a question would still hang. What a user would most likely do is press Enter, and that answers with the default button. Asking the dialog with `DM_GETDEFID` gives me that button: when the high word of the reply is `DC_HASDEFID`, the low word is the button id. I then post a `WM_COMMAND` with that id, which ends the dialog with that result. If the dialog reports no default button, I fall back to `IDCANCEL`. I post rather than send so the dialog handles the command once the tick returns to its modal loop, in the same way `Close` on a modal form takes effect after the handler returns. `WM_TIMER` is low priority, so the posted command is handled before the next tick could see the window again.

I put this in a separate static method that returns the captions in the order the windows were found. That keeps the tick handler readable and lets me comment the native part in one place. Within the tick I handle native dialogs before forms. A message box usually sits on top of whatever raised it, so recording it first matches the order in which a user would meet the windows. It also means a form is not closed underneath a message box that is still waiting.

The captions go into the same `okna` list as the form titles rather than a second list. Callers already assert on that single list, and one ordered list shows the sequence of windows the operation produced. The summary of `Sprawdz` says it returns the titles of the forms closed during the call. That becomes false, so I reword it to cover dialog captions and the order. The timer comment also claims only forms are closed, and I update it too.

Existing expectations are not affected. Any operation that showed a native dialog today would have hung, so none of the current tests can involve one. For them the dialog part of each tick finds nothing and adds nothing. `Hello` still gets a list with one empty string, and `ShowDialog` still gets the empty string followed by "Ustawienia".

Now an example. Say the lambda first calls `MessageBox.Show("Treść", "Uwaga")` and then `h.Hello(l)`. Under the present lines the first tick finds no forms, the message box stays up, and the test never finishes. Under the new lines the first tick finds one "#32770" window captioned "Uwaga". It reads the default button, which is OK for a plain message box, and posts that command. `MessageBox.Show` returns `DialogResult.OK`, `Hello` then opens its untitled form, and a later tick closes it. The list comes back as "Uwaga" followed by the empty string, and the console still shows only the "ImportEdi()" line with the acronym prefix.

The second example pins the default-button rule. A Yes/No box captioned "Pytanie" has Yes as its default, so `MessageBox.Show` should return `DialogResult.Yes`. With `MessageBoxDefaultButton.Button2` the default is No, and the result should be `DialogResult.No`. These results show the helper presses the default button rather than always the first one. It also does not use the cancel fallback, which a Yes/No box has no button for.

Those examples become the new tests. I place the `MessageBox.Show` calls inside the lambda passed to `Sprawdz` and then call a real operation, `Hello`, so the console check and return value check still run. The asserts on the `DialogResult` sit inside the lambda. If one fails it throws through `Sprawdz`, and the `using` block still disposes the timer. I compare the returned list exactly, so a caption out of order or a window missed would fail.

There are some edge cases. A window whose caption is empty yields an empty string, the same convention the comment already states for untitled forms. The caption buffer is sized from `GetWindowTextLength` plus one for the terminator. The class name buffer is fixed at 256 characters, far beyond "#32770". Windows are collected during enumeration and handled afterwards, so posting commands does not disturb the enumeration. The enumeration callback is a lambda converted to a delegate. The call is synchronous, so the delegate stays alive for its whole use.

One limitation is worth noting. Other system dialogs, such as file pickers, also use the "#32770" class. They would get their default button, which may not close them when no file is chosen. Operations that open such pickers would have hung before as well, so nothing gets worse. This change is about message boxes, which is where warnings and questions from operations are most likely to come from.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CDNBase;
 using CDNHlmn;
@@ -24,9 +26,45 @@
         private static int numer;
 
         /// <summary>
+        /// Window class of standard Win32 dialogs, which MessageBox uses.
+        /// </summary>
+        private const string KlasaDialogu = "#32770";
+        private const int WM_COMMAND = 0x0111;
+        private const int DM_GETDEFID = 0x0400;
+        private const int DC_HASDEFID = 0x534B;
+        private const int IDCANCEL = 2;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Runs one operation on a fresh CHello and checks three things: its return value, and that
         /// the console output is exactly the given lines, in order, each prefixed with the acronym.
-        /// Returns the titles of the forms closed during the call.
+        /// Returns the titles of the forms and the captions of the native dialogs, such as message
+        /// boxes, closed during the call, in the order they were closed.
         /// </summary>
         private List<string> Sprawdz<T>(T wynik, Func<IHello, ILogin, T> metoda, params string[] linie)
         {
@@ -35,12 +73,15 @@
             StringWriter wyjscie = new StringWriter();
             Console.SetOut(wyjscie);
             // A WinForms Timer ticks only while this thread pumps messages, for example inside a
-            // modal dialog. Every 100 ms it closes all open forms, so dialogs return instead of
-            // blocking the test.
+            // modal dialog. Every 100 ms it answers all native dialogs and closes all open forms,
+            // so dialogs return instead of blocking the test.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Native dialogs come first: a message box usually sits on top of the form
+                    // that raised it.
+                    okna.AddRange(ZamknijDialogi());
                     // Copied first because Close removes the form from OpenForms, which would
                     // otherwise change the collection while it is enumerated.
                     foreach (Form okno in Application.OpenForms.Cast<Form>().ToList())
@@ -59,6 +100,40 @@
             return okna;
         }
 
+        /// <summary>
+        /// Answers every visible native dialog of this thread, such as a MessageBox, with its
+        /// default button, as pressing Enter would, and returns their captions in the order found.
+        /// These windows are not in Application.OpenForms, so closing forms alone leaves them open.
+        /// </summary>
+        private static List<string> ZamknijDialogi()
+        {
+            List<IntPtr> dialogi = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder klasa = new StringBuilder(256);
+                GetClassName(hWnd, klasa, klasa.Capacity);
+                if (IsWindowVisible(hWnd) && klasa.ToString() == KlasaDialogu)
+                {
+                    dialogi.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            List<string> tytuly = new List<string>();
+            foreach (IntPtr dialog in dialogi)
+            {
+                StringBuilder tytul = new StringBuilder(GetWindowTextLength(dialog) + 1);
+                GetWindowText(dialog, tytul, tytul.Capacity);
+                tytuly.Add(tytul.ToString());
+                // DM_GETDEFID puts DC_HASDEFID in the high word when the dialog has a default
+                // button; otherwise the dialog is cancelled. Posted, so the dialog handles it
+                // once this tick returns to its modal loop.
+                long wynik = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                int przycisk = ((wynik >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(wynik & 0xFFFF) : IDCANCEL;
+                PostMessage(dialog, WM_COMMAND, new IntPtr(przycisk), IntPtr.Zero);
+            }
+            return tytuly;
+        }
+
         [Fact]
         public void Hello()
         {
@@ -196,5 +271,35 @@
         {
             Sprawdz(Zakonczona, (h, l) => h.UruchomProcedureSQL(l, "dbo.Przelicz", "1"), "UruchomProcedure(dbo.Przelicz, 1)");
         }
+
+        [Fact]
+        public void KomunikatZamykany()
+        {
+            // A MessageBox is not a Form; it is answered and its caption is recorded before the
+            // form that the operation opens afterwards.
+            Assert.Equal(new[] { "Uwaga", "" }, Sprawdz(Zakonczona, (h, l) =>
+            {
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Treść", "Uwaga"));
+                return h.Hello(l);
+            }, "ImportEdi()"));
+        }
+
+        [Fact]
+        public void KomunikatDomyslnyPrzycisk()
+        {
+            // The default button is pressed, as Enter would: Yes normally, No when it is made
+            // the default.
+            Assert.Equal(new[] { "Pytanie", "" }, Sprawdz(Zakonczona, (h, l) =>
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Kontynuować?", "Pytanie", MessageBoxButtons.YesNo));
+                return h.Hello(l);
+            }, "ImportEdi()"));
+            Assert.Equal(new[] { "Pytanie", "" }, Sprawdz(Zakonczona, (h, l) =>
+            {
+                Assert.Equal(DialogResult.No, MessageBox.Show("Kontynuować?", "Pytanie", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
+                return h.Hello(l);
+            }, "ImportEdi()"));
+        }
     }
 }
